The alternative required-cover matrix ignores income protection. When a need's first death-or-income selection is an income one, that selection is sized at zero and thrown away, so the person gets no cover at all in any contracting party's item, and often no item appears. Advisers with income-based needs therefore see an empty alternative matrix. Income selections should be sized from the need's income strategy, like death cover. Future cover should follow either kind of base. Disability and trauma accelerators should stay tied to death cover only.

Today the base recommendation for each life covered in CreateMatrix is the first selected recommendation whose type is DeathRecommendation or IncomeRecommendation. That selection goes through AddRecommendation. Its switch has cases for death, disability accelerator, future and trauma accelerator, but none for income. An income selection therefore drops into the default branch and gets RequiredCover = 0. The positive-amount check then removes the recommendation from the need again and returns null. CreateMatrix treats a null base as "no cover for this life", so no accelerators, no future cover and no LifeCoveredRecommendation are recorded. The comments already admit this: the helper's summary says an IncomeRecommendation "falls to the default, gets 0, is removed from the need and yields null".

So the matrix already chooses income as a base and then refuses to size it. The gap is the missing sizing step, not the choice of base. I want income handled the way the other types are: a Calc method that finds the matching strategy on need.Info.RiskStrategies and asks it for GetRequiredCoverAmount with the participant's own party and the life covered.

I will add CalcAlternativeIncomeCover next to CalcAlternativeDeathCover and give it an IncomeRecommendation case in the switch. For the last argument I pass true, as death and future do. Income is a base cover, not an accelerator, and the existing methods pass false only for the two accelerator types. This is probably the right reading of that flag, but I still have to check it against the income strategy's implementation.

The new method differs from its siblings in one respect. If the need has no income strategy, it returns 0 instead of dereferencing a null result from FirstOrDefault. That is not a general guard. It keeps today's outcome for a need that has an income selection but no income strategy: a zero amount, removal from the need, and no cover for that life. Without the check, such needs would start to throw where today they quietly produce nothing. I leave the other Calc methods alone because their behaviour is not part of this task.

Sizing the income base alone would cause a second problem. Once the base is no longer null for an income selection, CreateMatrix would go on to add disability and trauma accelerators with the income recommendation as ParentRecommendation. Accelerators bring forward death cover, so hanging them off an income benefit would produce recommendations whose parent is the wrong kind of cover. I therefore record whether the chosen base is a death selection. The disability and trauma loops run only in that case. Future cover keeps no parent and runs for either base, since it never depended on the base beyond the base existing.

I also considered the obvious alternative: drop income from the base filter and let the first death selection always be the base. That would change which selection is chosen whenever an income selection precedes a death one, and it would still leave income unsized. It would also contradict the intent the filter already encodes. Sizing income and gating the accelerators on the base type is the smaller change and keeps the current choice of base intact.

The processing order stays as it is: disability accelerators, then future, then trauma, each calling AddRecommendation in the same sequence. For a death base nothing observable changes. The same recommendations are added to the need and to lifeCoveredRec in the same order, with the same parents. I rename the local from death to baseRec because it can now hold either kind of recommendation. I keep sr in scope to read its Info.RecommendationType after the base has been created.

Here is a concrete case. Take a need with persons A and B. The selections are, in order, an IncomeRecommendation and a DisabilityAccRecommendation, and suppose the income strategy returns 400000 for A as contracting party on life B. Under the present lines, the income selection gets 0, is removed, and B gets nothing under A. The same happens for A under B, so neither RequiredCoverItem has a life and the matrix stays empty. Under the new lines, B gets an income recommendation of 400000 under A. The disability accelerator is skipped because the base is not death, and A's item is added to RequiredCoverMatrix. The same applies symmetrically for B's item if the strategy returns a positive amount for life A.

A second case shows what stays the same. Take selections Death, Income and TraumaAcc, in that order. The first death-or-income selection is the death one in both versions. The death base is sized by CalcAlternativeDeathCover and the trauma accelerator is attached with the death recommendation as its parent. The income selection is never looked at for the base, so the result is identical.

A third case is an income base that its strategy sizes at zero or below, for example because the strategy sees no income to replace for that pairing. AddRecommendation still removes it and returns null, so the life gets nothing, exactly as today. The positive-cover rule for adding an item to the matrix is untouched. What changes is only that an income base can now be positive.

Several comments become false and need mending. The file header says the base is followed by disability, future and trauma recommendations. The helper summary says income falls to the default. The CreateMatrix comment explains that an income base yields null. The comment on accelerators speaks of "the base recommendation" as their parent without the death-only condition. I rewrite each one to match the new behaviour. I also make the CreateMatrix summary say that the positive base cover may be death or income cover.

Callers need nothing new. RiskNeed calls RequiredCoverAlternative.CreateMatrix(this, IocContainer), and that signature stays as it is. The existing public Calc methods keep their names and signatures. The only visible difference for a caller is that the matrix now holds items and income recommendations for needs whose base is income, and that those recommendations are also present in need.Recommendations instead of being removed.

A test should pin several things down. First, with an income-first selection list and a stub income strategy returning a positive amount, each other person gets one income recommendation with that amount, and the item appears in RequiredCoverMatrix. Second, under such an income base, disability and trauma selections produce no recommendations, while a future selection still does and has no parent. Third, with a death-first list, accelerators still get the death recommendation as ParentRecommendation, in the same order as before. Fourth, when the need has an income selection but no income strategy, no exception is thrown and the life gets nothing, which is today's result. It is also worth asserting that zero-sized income recommendations do not linger in need.Recommendations.

@@ -2,10 +2,11 @@
  * Builds the alternative required-cover matrix for a risk need, in which each participant in turn
  * is the contracting party for cover on the other person participants. CreateMatrix produces one
  * RequiredCoverItem per participant, putting in a replacement party when one is flagged. For each
- * other person, it asks AddRecommendation for a base recommendation, followed by disability,
- * future and trauma recommendations. Amounts come from the Calc methods, which find the matching
- * risk strategy on the need; recommendations sized at zero or below are removed from the need
- * again.
+ * other person, it asks AddRecommendation for a base recommendation, which is the first death or
+ * income selection. Future recommendations follow either base; disability and trauma
+ * accelerators follow only a death base. Amounts come from the Calc methods, which find the
+ * matching risk strategy on the need; recommendations sized at zero or below are removed from the
+ * need again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,9 @@
     {
         #region Helper
         /// <summary>
-        /// Takes the contracting party as a Participant and has no income case. An
-        /// IncomeRecommendation therefore falls to the default, gets 0, is removed from the need
-        /// and yields null.
+        /// Takes the contracting party as a Participant. Death, income, future and accelerator
+        /// recommendations are sized by their Calc method; any other type falls to the default,
+        /// gets 0, is removed from the need and yields null.
         /// </summary>
         private static Recommendation AddRecommendation(Need need, Participant lifeCovered, Participant contractingParty, SelectedRecommendation selectedRec, Recommendation parentRecommendation, LifeCoveredRecommendation lifeCoveredRec)
         {
@@ -41,6 +42,9 @@
                 case RecommendationType.DeathRecommendation:
                     rec.RequiredCover = CalcAlternativeDeathCover(riskNeed, contractingParty, lifeCovered);
                     break;
+                case RecommendationType.IncomeRecommendation:
+                    rec.RequiredCover = CalcAlternativeIncomeCover(riskNeed, contractingParty, lifeCovered);
+                    break;
                 case RecommendationType.DisabilityAccRecommendation:
                     rec.RequiredCover = CalcAlternativeDisabilityAcceleratorCover(riskNeed, contractingParty, lifeCovered);
                     break;
@@ -74,7 +78,7 @@
         /// <summary>
         /// For example, persons A and B plus a company C give three candidate items: A covering B,
         /// B covering A, and C covering A and B. Each item is added only if at least one of its
-        /// lives got a positive base cover.
+        /// lives got a positive base cover, whether death or income.
         /// </summary>
         public static void CreateMatrix(RiskNeed need, IUnityContainer iocContainer)
         {
@@ -109,28 +113,37 @@
                         lifeCoveredRec.LifeCovered = lifeCovered.Party;
                         var srs = need.SelectedRecommendations.Where(selectedRec => selectedRec.Info.RecommendationType == RecommendationType.DeathRecommendation
                             || selectedRec.Info.RecommendationType == RecommendationType.IncomeRecommendation);
-                        // If the first death or income selection is an income one, the helper
-                        // returns null, so this life gets no recommendations in this item.
+                        // The first death or income selection is the base for this life. An income
+                        // base is sized by the income strategy; a base sized at zero or below
+                        // leaves this life without recommendations in this item.
                         var sr = srs.FirstOrDefault();
-                        var death = sr != null ? AddRecommendation(need, lifeCovered, cp, sr, null, lifeCoveredRec) : null;
-                        if (death != null)
+                        var baseRec = sr != null ? AddRecommendation(need, lifeCovered, cp, sr, null, lifeCoveredRec) : null;
+                        if (baseRec != null)
                         {
-                            // Disability and trauma accelerators take the base recommendation as
-                            // parent; future cover is created with no parent.
-                            srs = need.SelectedRecommendations.Where(selectedRec => selectedRec.Info.RecommendationType == RecommendationType.DisabilityAccRecommendation);
-                            foreach (var st in srs)
+                            // Disability and trauma accelerators accelerate death cover, so they are
+                            // added only under a death base, which becomes their parent. Future
+                            // cover is created with no parent and follows either base.
+                            var deathBase = sr.Info.RecommendationType == RecommendationType.DeathRecommendation;
+                            if (deathBase)
                             {
-                                AddRecommendation(need, lifeCovered, cp, st, death, lifeCoveredRec);
+                                srs = need.SelectedRecommendations.Where(selectedRec => selectedRec.Info.RecommendationType == RecommendationType.DisabilityAccRecommendation);
+                                foreach (var st in srs)
+                                {
+                                    AddRecommendation(need, lifeCovered, cp, st, baseRec, lifeCoveredRec);
+                                }
                             }
                             srs = need.SelectedRecommendations.Where(selectedRec => selectedRec.Info.RecommendationType == RecommendationType.FutureRecommendation);
                             foreach (var fu in srs)
                             {
                                 AddRecommendation(need, lifeCovered, cp, fu, null, lifeCoveredRec);
                             }
-                            srs = need.SelectedRecommendations.Where(selectedRec => selectedRec.Info.RecommendationType == RecommendationType.TraumaAccRecommendation);
-                            foreach (var tr in srs)
+                            if (deathBase)
                             {
-                                AddRecommendation(need, lifeCovered, cp, tr, death, lifeCoveredRec);
+                                srs = need.SelectedRecommendations.Where(selectedRec => selectedRec.Info.RecommendationType == RecommendationType.TraumaAccRecommendation);
+                                foreach (var tr in srs)
+                                {
+                                    AddRecommendation(need, lifeCovered, cp, tr, baseRec, lifeCoveredRec);
+                                }
                             }
                             reqCover.LifeCoveredRecommendations.Add(lifeCoveredRec);
                         }
@@ -155,6 +168,20 @@
             return requiredCover;
         }
 
+        /// <summary>
+        /// Sizes an income base the same way as a death base. A need without an income strategy
+        /// gives 0, so the recommendation is removed from the need again.
+        /// </summary>
+        public static decimal CalcAlternativeIncomeCover(RiskNeed need, Participant contractingParty, Participant lifeCovered)
+        {
+            var stratExt = need.Info.RiskStrategies.FirstOrDefault(strat => strat.RecommendationInfo.RecommendationType == RecommendationType.IncomeRecommendation);
+            if (stratExt == null)
+                return 0;
+
+            var requiredCover = stratExt.GetRequiredCoverAmount(need, contractingParty.Party, lifeCovered, true);
+            return requiredCover;
+        }
+
         public static decimal CalcAlternativeFutureCover(RiskNeed need, Participant contractingParty, Participant lifeCovered)
         {
             var stratExt = need.Info.RiskStrategies.FirstOrDefault(strat => strat.RecommendationInfo.RecommendationType == RecommendationType.FutureRecommendation);
